The thumbnail cache in the downloader states the same rules in several places. The choice between unloading a Resources thumb and destroying a runtime texture is written out in both the release-all path and the single release path. Choosing where a thumb comes from uses nested branches that repeat the file read. The single release also clears the texture field twice. If one copy changes and the others do not, thumbs will leak or be destroyed the wrong way. Each rule should be stated once, and callers should see exactly the same results as today.

Three methods handle the thumb cache. `Release_All_Texture_Thumb` walks `Dic_Load_Thumb`. For each key it looks up the user's statistics entry. It then either calls `Resources.UnloadAsset(data.Texture_Thumb)` when `data.IsPrevThumb` is set, or calls `DestroyImmediate` on the cached `Texture`. After that it nulls `data.Texture_Thumb` and clears the holder list. `Release_Texture_Thumb` carries the same if/else and the same nulling, written a second time. It also repeats `data.Texture_Thumb = null;` on both sides of `Dic_Load_Thumb.Remove`. That is harmless, but it shows the block was copied and then patched.

The unload rule is the part that must not drift. A Resources asset must be unloaded and not destroyed. A texture read from file is a runtime object and must be destroyed, or it leaks. There are two copies of that decision. A later change to one, such as a new thumb source, could leave the other path doing the wrong thing. I want one private method that takes the statistics entry and its cache entry and does the unload or destroy, the nulling and the clearing of holders. Both release paths will call it.

In the release-all loop that helper covers everything after the statistics lookup. The lookup with `Where(...).First()` stays exactly where it is, so a missing key still throws as before. `Resources.UnloadUnusedAssets()` and the `Dic_Load_Thumb.Clear()` after the loop also stay unchanged. In the single release path the helper replaces the if/else and both nullings, and the dictionary removal follows the call. That path also looks up `Dic_Load_Thumb[data.Index]` three times after a `ContainsKey`. I am switching it to one `TryGetValue` into a local, which says the same thing with fewer lookups. The helper clears `Link_RefObject`, which the single release path did not do before. It only runs there once the count is already zero, so clearing an empty list changes nothing.

Both call sites pass the same arguments the old code used. That keeps the same slightly mixed sources: `UnloadAsset` takes `data.Texture_Thumb` and `DestroyImmediate` takes the cached entry's `Texture`. These normally point at the same texture, because the load path sets the cached `Texture` from `data.Texture_Thumb`. Still, this refactor should not decide that, so I keep each argument exactly as it was.

The load side has a similar awkwardness. `Load_Texture_Thumb` picks the thumb source with an outer `Category != 99` test and an inner `IsPrevThumb` test. The `Load_Texture_Readable` call with "256_{0:000000}.jpg" appears twice, once in the inner else and once in the outer else. The real rule is simpler: the Resources copy is used only when the category is not 99 and `IsPrevThumb` is set, and every other case reads the saved file. I am moving that rule into a small private method that assigns `data.Texture_Thumb` with a single combined condition. It assigns directly instead of returning a value, so I make no assumption about the exact return type of `Load_ResourceTexture`. The caching that follows still reads `data.Texture_Thumb` the same way.

The cache-hit branch of `Load_Texture_Thumb` gets the same `TryGetValue` treatment as the release path. Adding `refObj` to the holder list and copying the cached texture into `data.Texture_Thumb` stay as they are. The early `yield break` for a texture that is set but not cached stays as it is. So does the wait loop for an index that is already loading, and so do the add and remove of `List_Loading_Thumb` around the load. The only thing that moves is the source choice.

Take index 42 as an example. With category 99 and `IsPrevThumb` true, the present nesting takes the outer else and reads "256_000042.jpg". The new condition fails on the category and also reads "256_000042.jpg". With category 3 and `IsPrevThumb` true, both versions load the resource "256/256_000042". With category 3 and `IsPrevThumb` false, both read "256_000042.jpg". For release, say a thumb has two holders and one calls `Release_Texture_Thumb`. Today the count drops to one and nothing is freed, and afterwards that stays the same. When the second holder releases, the count reaches zero. Today that unloads or destroys the texture, nulls the field twice and removes the entry. Afterwards it unloads or destroys the same texture, nulls the field once, clears the empty list and removes the entry. The result is the same.

I considered merging the two release paths further, for example by having the release-all loop call `Release_Texture_Thumb`. That does not fit. The release path is reference counted and removes entries from the dictionary, and removing inside the loop would break the enumeration. The loop also reads its statistics entry from the game database rather than from a caller. A shared unload step is the part the two paths really have in common.

The public signatures do not change. Category controls and the main menu keep calling `Load_Texture_Thumb(this, Data)` from coroutines and `Release_Texture_Thumb` and `Release_All_Texture_Thumb` directly, and they get the same results. The comments that described the unload rule and the source rule move onto the new helpers, so they are not lost or left describing code that no longer sits beside them.

A test should pin down the source choice for the three combinations above, including category 99 with `IsPrevThumb` true, which must still read the file. It should also pin down reference counting: a thumb loaded by two holders stays cached after one release and is gone after the second. Once it is gone, `data.Texture_Thumb` should be null and a fresh `Load_Texture_Thumb` should load it again.

@@ -137,6 +137,22 @@
         VersionCheck = true;
     }
 
+    /// <summary>
+    /// Frees one cached thumb and drops its holders. Thumbs from Resources must be unloaded rather
+    /// than destroyed. Thumbs loaded from file are runtime textures and are destroyed.
+    /// </summary>
+    private void Unload_Thumb(DB_User_Puzzle_Info_Statistics data, Data_DownloadImage cached)
+    {
+        if (data.IsPrevThumb)
+            Resources.UnloadAsset(data.Texture_Thumb);
+        else
+            DestroyImmediate(cached.Texture);
+
+        data.Texture_Thumb = null;
+
+        cached.Link_RefObject.Clear();
+    }
+
     // 전체 썸내일 이미지 소거
     public void Release_All_Texture_Thumb()
     {
@@ -147,16 +163,7 @@
             // First() throws if the user statistics have no puzzle with this key.
             data = Manager_GameDB.Instance.User.Game_Statistics.Puzzles.Where(o => o.Index == items.Key).First();
 
-            // Thumbs from Resources must be unloaded rather than destroyed. Thumbs loaded from
-            // file are runtime textures and are destroyed.
-            if (data.IsPrevThumb)
-                Resources.UnloadAsset(data.Texture_Thumb);
-            else
-                DestroyImmediate(items.Value.Texture);
-
-            data.Texture_Thumb = null;
-
-            items.Value.Link_RefObject.Clear();
+            Unload_Thumb(data, items.Value);
         }
 
         Resources.UnloadUnusedAssets();
@@ -176,19 +183,14 @@
 
         // Reference counted. Removing a refObject that is not listed changes nothing. The texture
         // is freed only when the last holder releases it.
-        if (Dic_Load_Thumb.ContainsKey(data.Index) == true)
-        {
-            Dic_Load_Thumb[data.Index].Link_RefObject.Remove(refObject);
-            if (Dic_Load_Thumb[data.Index].Link_RefObject.Count == 0)
-            {
-                if (data.IsPrevThumb)
-                    Resources.UnloadAsset(data.Texture_Thumb);
-                else
-                    DestroyImmediate(Dic_Load_Thumb[data.Index].Texture);
-
-                data.Texture_Thumb = null;
+        Data_DownloadImage cached;
+        if (Dic_Load_Thumb.TryGetValue(data.Index, out cached))
+        {
+            cached.Link_RefObject.Remove(refObject);
+            if (cached.Link_RefObject.Count == 0)
+            {
+                Unload_Thumb(data, cached);
                 Dic_Load_Thumb.Remove(data.Index);
-                data.Texture_Thumb = null;
             }
         }
     }
@@ -213,10 +215,11 @@
                 yield return 0;
         }
 
-        if (Dic_Load_Thumb.ContainsKey(data.Index) == true)
-        {
-            Dic_Load_Thumb[data.Index].Link_RefObject.Add(refObj);
-            data.Texture_Thumb = Dic_Load_Thumb[data.Index].Texture;
+        Data_DownloadImage cached;
+        if (Dic_Load_Thumb.TryGetValue(data.Index, out cached))
+        {
+            cached.Link_RefObject.Add(refObj);
+            data.Texture_Thumb = cached.Texture;
         }
         else
         {
@@ -224,18 +227,7 @@
             // The mark is cleared once the entry is cached.
             List_Loading_Thumb.Add(data.Index);
 
-            // Category 99 always reads the saved file. Otherwise IsPrevThumb selects the bundled
-            // Resources copy. Index 42 gives "256/256_000042" or "256_000042.jpg".
-            if (data.Category != 99)
-            {
-                // 준비샷까지는 준비된 resources 위치에 있는 원본 이미지를 참조한다
-                if (data.IsPrevThumb)
-                    data.Texture_Thumb = Manager_File.Load_ResourceTexture(string.Format("256/256_{0:000000}", data.Index));
-                else
-                    data.Texture_Thumb = Manager_File.Load_Texture_Readable(string.Format("256_{0:000000}.jpg", data.Index));
-            }
-            else
-                data.Texture_Thumb = Manager_File.Load_Texture_Readable(string.Format("256_{0:000000}.jpg", data.Index));
+            Assign_Thumb_Texture(data);
 
             Data_DownloadImage newData = new Data_DownloadImage();
             newData.Link_RefObject.Add(refObj);
@@ -245,6 +237,20 @@
 
             List_Loading_Thumb.Remove(data.Index);
         }
+    }
+
+    /// <summary>
+    /// Loads the thumb into data.Texture_Thumb. Category 99 always reads the saved file. Otherwise
+    /// IsPrevThumb selects the bundled Resources copy. Index 42 gives "256/256_000042" or
+    /// "256_000042.jpg".
+    /// </summary>
+    private void Assign_Thumb_Texture(DB_User_Puzzle_Info_Statistics data)
+    {
+        // 준비샷까지는 준비된 resources 위치에 있는 원본 이미지를 참조한다
+        if (data.Category != 99 && data.IsPrevThumb)
+            data.Texture_Thumb = Manager_File.Load_ResourceTexture(string.Format("256/256_{0:000000}", data.Index));
+        else
+            data.Texture_Thumb = Manager_File.Load_Texture_Readable(string.Format("256_{0:000000}.jpg", data.Index));
     }
 
     // touch_piece 에서 이미지 가져옴
